The settings screen has a fixed layout. The main window opens it maximized, but the grid stays a 700 by 470 block in the top left corner and the rest of the window is empty. In a window smaller than that, Save and Cancel are cut off and cannot be scrolled to. The grid should use the space the window gives it, with Save and Cancel always below it at the right and the heading centred above. A very small window should scroll. At the default size the grid and buttons must stay where they are.

InitializeComponent gives every control an absolute Location, and the blocks I am about to change set neither Dock nor Anchor. WinForms then falls back to the default anchor of top and left, so each control keeps its position and size whatever the form does. The group box gbMain is 700 by 470, and the client area is the same size, so the layout only fits when the form is opened at exactly its design size.

That is not how the screen is mostly met. The main window creates frmSettingINI as an MDI child with WindowState set to Maximized, so the client area is whatever the parent offers. Another menu path creates the form with its plain constructor, and the class frmsetting derives from it. All of them run the same InitializeComponent, so putting the layout right here serves all of them without a change to any caller.

Take a client area of 1200 by 800. Under the present lines gbMain still covers 700 by 470 and the grid 680 by 380, which leaves 500 pixels unused on the right and 330 below. Since the grid uses AutoSizeColumnsMode Fill, its columns share those 680 pixels, and long values are clipped beside an empty area. With a client area of 600 by 400 the fault is worse. Save and Cancel start at y 430, so both are below the visible area, and the form does not turn on AutoScroll, so nothing brings them into view.

The simplest remedy is to anchor the grid on four sides and the buttons at the bottom right. That would handle plain growth, but each control would then carry its own stored distances, and nothing would relate the grid to the button row. Once the window became short enough, the grid and the buttons could run into each other. I prefer a TableLayoutPanel, tlpMain, that holds the grid in one row and the buttons in the next. The row height and the column widths are then written once, and controls in different cells do not overlap.

I choose the numbers so that the default size gives the same pixels as today. The table sits at (10, 40) and measures 680 by 417. Its lower row is 27 high, which leaves 390 for the grid row, and a bottom margin of 10 gives the grid its present height of 380. The two button columns are 100 wide with a left margin of 10, so each button is still 90 wide. Save lands at x 490 inside the table and Cancel at 590, both at y 390. Adding the table's own offset gives (500, 430) and (600, 430), the positions they have now.

With the new lines the 1200 by 800 case works out as follows. gbMain docks to the whole client area, the table becomes 1180 by 747 and the grid 1180 by 710. Save starts at x 1000 and Cancel at x 1100, both at y 760, so the gap of 13 pixels under the buttons is preserved. At 600 by 400 the grid becomes 580 by 310, and the buttons move to x 400 and x 500 at y 360, fully visible. Below 420 by 260 the form stops shrinking the content and shows scroll bars, because AutoScrollMinSize keeps the area that gbMain fills at least that large.

The header needs some care. The existing comment says that the theme centres the label in its parent, and I assume it does this once, probably while the form loads. If pnlHeader grows afterwards, a label anchored to the left would no longer be centred. Anchoring lblHeader only to the top makes WinForms shift it by half of any change in width, so it stays centred whenever the resize happens. I also set TextAlign to TopCenter, because the label is as wide as the strip and its text would otherwise start at the label's left edge.

That anchor brings a trap. The label is added to pnlHeader while the panel still has its default width of 200, and the panel is set to 680 only afterwards. Without suspended layout, the label would move right by 240 pixels during construction. So pnlHeader needs its own SuspendLayout and ResumeLayout pair, and so does tlpMain. ResumeLayout(false) on each container then records the anchor distances from the final design sizes.

The grid and the buttons get a new parent, and the fields and the Click handlers keep their names. Any code that looks for these controls directly in gbMain.Controls would no longer find them there, so the form's other half and the theme still have to be checked for that. If either of them positions gbMain itself, docking takes precedence, which is the wanted result. The tab order stays grid, Save, Cancel, because they are added to the table in that order and no TabIndex is set in their blocks.

A test should show the form at its default client size and compare the grid and button bounds in form coordinates with today's values. It should then set the client size to 1200 by 800 and to 600 by 400 and check that the grid has the sizes worked out above, and that both buttons lie inside the client area and below the grid. A last case at 300 by 200 should find the scroll bars visible and gbMain no smaller than 420 by 260. Calling btnSave_Click by reflection, as an existing test does, is unaffected by the new parent.

@@ -21,12 +21,19 @@
             this.dgvSetting = new System.Windows.Forms.DataGridView();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.gbMain.SuspendLayout();
+            this.pnlHeader.SuspendLayout();
+            this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSetting)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHeader
             // 
+            // Anchored at the top only, so that the label stays centred when the strip changes
+            // its width.
+            this.lblHeader.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblHeader.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblHeader.Location = new System.Drawing.Point(0, 2);
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Size = new System.Drawing.Size(680, 20);
@@ -37,13 +44,17 @@
             this.dgvSetting.AllowUserToAddRows = true;
             this.dgvSetting.AllowUserToDeleteRows = true;
             this.dgvSetting.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvSetting.Location = new System.Drawing.Point(10, 40);
+            this.dgvSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvSetting.Location = new System.Drawing.Point(0, 0);
+            this.dgvSetting.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.dgvSetting.Name = "dgvSetting";
             this.dgvSetting.Size = new System.Drawing.Size(680, 380);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(500, 430);
+            this.btnSave.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSave.Location = new System.Drawing.Point(490, 390);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 27);
             this.btnSave.Text = "&Save";
@@ -51,36 +62,71 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(600, 430);
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCancel.Location = new System.Drawing.Point(590, 390);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 27);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
-            // gbMain
+            // pnlHeader
             // 
             // The header strip at the top of the box, as on the other screens (the theme centres
-            // the header label in its parent).
+            // the header label in its parent). It stretches with the box.
+            this.pnlHeader.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.pnlHeader.Controls.Add(this.lblHeader);
             this.pnlHeader.Location = new System.Drawing.Point(0, 0);
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(680, 25);
+            // 
+            // tlpMain
+            // 
+            // The grid above the two buttons: the grid takes all the room that is left, the
+            // buttons keep their size at the right.
+            this.tlpMain.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpMain.ColumnCount = 3;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tlpMain.Controls.Add(this.dgvSetting, 0, 0);
+            this.tlpMain.Controls.Add(this.btnSave, 1, 1);
+            this.tlpMain.Controls.Add(this.btnCancel, 2, 1);
+            this.tlpMain.SetColumnSpan(this.dgvSetting, 3);
+            this.tlpMain.Location = new System.Drawing.Point(10, 40);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlpMain.Size = new System.Drawing.Size(680, 417);
+            // 
+            // gbMain
+            // 
             this.gbMain.Controls.Add(this.pnlHeader);
-            this.gbMain.Controls.Add(this.dgvSetting);
-            this.gbMain.Controls.Add(this.btnSave);
-            this.gbMain.Controls.Add(this.btnCancel);
+            this.gbMain.Controls.Add(this.tlpMain);
+            this.gbMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbMain.Location = new System.Drawing.Point(0, 0);
             this.gbMain.Name = "gbMain";
             this.gbMain.Size = new System.Drawing.Size(700, 470);
             // 
             // frmSettingINI
             // 
+            // Below this size the form scrolls instead of squeezing the grid away.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(420, 260);
             this.ClientSize = new System.Drawing.Size(700, 470);
             this.Controls.Add(this.gbMain);
             this.Name = "frmSettingINI";
             this.Text = "Setting INI";
             this.Load += new System.EventHandler(this.frmSettingINI_Load);
             this.gbMain.ResumeLayout(false);
+            this.pnlHeader.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSetting)).EndInit();
             this.ResumeLayout(false);
         }
@@ -88,6 +134,7 @@
         private System.Windows.Forms.GroupBox gbMain;
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Label lblHeader;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.DataGridView dgvSetting;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
